A client holding several receipts, for instance after working offline, can only register them one hub call at a time and has to enforce the order itself. Let it hand over a list through a `RegisterReceipts` hub method: receipts registered strictly in order, each device answer delivered as soon as it exists, stopping at the first failure or once the client disconnects. `RegisterReceipt` stays as it is.

The hub offers `RegisterReceipt`, which takes one `SendReceiptDto` and gives back a `Task<string>` whose work runs inside `Task.Run`. A client with a backlog therefore needs one invocation per receipt and must wait for each answer before sending the next. If it does not wait, nothing in that method's shape makes one receipt finish before another starts. For fiscal receipts the order probably matters, so the sequencing belongs on the side that talks to the device.

The obvious form would be a method that takes an array and returns an array of strings. I reject it because of partial failure: if the second of three receipts fails, the task faults and the string already obtained for the first never reaches the client, although the device has registered that receipt. Returning a `ChannelReader<string>` avoids this, since SignalR treats it as a stream and sends every item as it is written. A separate name is also needed, because a hub does not accept two methods with the same name.

Each receipt goes through the existing `RegisterReceipt`, awaited before the next one starts, so the device handling is not duplicated and the exception a client gets for a bad receipt is the one that method produces. Take receipts A, B and C where the device refuses B. Today the client makes three calls and decides for itself whether C still goes out. With the list, it receives A's string, then the stream ends with B's exception, and C is never sent. An empty array gives a stream that completes with no items.

A null list has no receipt to blame, so it is logged and rejected up front with a `DeviceException` carrying the `FiscalizationControl` prefix and the `Unknown` code. A null entry inside the list is left to `RegisterReceipt`; I expect it to be refused there like any bad receipt, which ends the stream at that position. If the client drops its connection, continuing would register receipts whose answers nobody collects, so the loop checks `Context.ConnectionAborted` before each one. I read that token before the background work begins, so the loop does not depend on the hub's `Context` later. A receipt already with the device is not interrupted, and cancelling only the stream while staying connected does not stop the loop.

The channel is unbounded, which is fine because it never holds more strings than the list has receipts, and it means a slow reader cannot stall the device work. Tests with a fake device should pin down that answers arrive in list order, that a failure on the second of three yields one item and then the error with no third send, that a null list is rejected, and that an aborted connection prevents the next send.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.SignalR;
 using NLog;
 using System;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace SignalRHost.Hubs
@@ -27,6 +28,46 @@
         {
             _deviceFactory = deviceFactory;
             _fiscalizationControlSettings = fiscalizationControlSettings;
+        }
+
+        // Registers the receipts one after another and streams each device result as soon as it
+        // is available, so results obtained before a failure still reach the client.
+        public ChannelReader<string> RegisterReceipts(SendReceiptDto[] sendReceiptDtos)
+        {
+            if (sendReceiptDtos == null)
+            {
+                Logger.Error("FiscalizationControlHub.RegisterReceipts:: Argument sendReceiptDtos is null.");
+                throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.FiscalizationControl, ErrorCodeEnum.Unknown));
+            }
+
+            var connectionAborted = Context.ConnectionAborted;
+            var results = Channel.CreateUnbounded<string>();
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    foreach (var sendReceiptDto in sendReceiptDtos)
+                    {
+                        // Nobody is left to collect the results of the remaining receipts.
+                        if (connectionAborted.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        results.Writer.TryWrite(await RegisterReceipt(sendReceiptDto));
+                    }
+
+                    results.Writer.Complete();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the stream; later receipts are not sent.
+                    results.Writer.Complete(ex);
+                }
+            });
+
+            return results.Reader;
         }
 
         public Task<string> RegisterReceipt(SendReceiptDto sendReceiptDto)
